Queuing several calls and sending them with one runQueuedQueries is the fast way through these managers, yet four tests never use it that way. For priorities, planned activities, priority time scales and service order engineers, all of which take numeric bounds, the queue only ever holds a single list call. A fault that appears once several calls share a run would go unnoticed, and callers would lose the batching or get wrong rows. We want those four managers checked with several list calls in one run, covering order, bounds and overlapping rows. Existing checks must stay.

The point of the add methods is to collect calls and send them together, so a caller who needs several ranges probably pays for one trip to the back end instead of several. That makes runQueuedQueries the path that matters for speed. In the tests for priorities, planned activities, priority time scales and service order engineers, though, the queue is given one list call and then run. A batch of one costs what a direct call costs and says nothing about batching.

The weakness shows in what the present assertions can tell apart. For priorities, addList(10, 12) is queued alone and the expected rows are "10 High" and "12 Top". Suppose the queue kept only the last call added, or sent every call with the last call's bounds, or sorted the combined result by key. With one call in the queue all three faults still produce exactly those two rows. The same holds for the time scale range 60.5 to 200 and for the engineers range S2 to S3 at line 1.

I want a test input where each of those faults gives a different answer. For priorities I queue 12 to 12, then 2 to 10, then 10 to 10, and expect "12 Top", "2 Mid", "10 High", "10 High". A queue that keeps only the last call gives a single "10 High". One that reuses the last bounds gives "10 High" three times. Sorting moves "12 Top" to the end, and merging overlaps leaves three rows instead of four. Every one of these fails the comparison.

The other three follow the same shape: a range from the high end of the keys first, then a wider range lower down, then a single row the second range already returned. For time scales that means 120 to 200, 30 to 60.5 and 60.5 to 60.5, giving "120 Two", "30 Half", "60.5 Hour", "60.5 Hour". The fraction is useful there. If a queued bound were cut to a whole number, the second range would stop at 60 and lose "60.5 Hour", and the last range would find nothing. 60.5 has an exact float value, so equal bounds are safe to use.

Planned activities and service order engineers mix text and numbers in one call, so a batch also checks that a call's arguments stay together. "F2A1 " comes first and keeps its trailing space, since the empty description still gets its separator. Then "F1A1 Check" and "F1B2 Clean" follow, and "F1B2 Clean" repeats. For engineers the rows are "S21 E3", "S11 E1", "S12 E2", "S12 E2".

I considered adding more addList calls to the queues that are already there. That would be shorter, but it would replace the check of a queue holding one call, and a failure would no longer say whether the single call or the batch is at fault. A fresh manager beside the existing one keeps the old assertion intact. It also avoids relying on what a manager does with its queue after a run, which is a separate question I don't want to settle by accident. Reassigning q is harmless, because L drains the iterator before the next statement.

Timing the calls is the other obvious route, and I reject it. Against fixed test rows a stopwatch would measure the machine more than the batching, and it would fail at random. Pinning the rows and their order protects what callers need in order to batch at all. I should be plain that this makes no manager faster; it guards the use of the queue that makes batching worthwhile.

I leave one case out on purpose: a queued range that matches no row, placed between two that do. What the combined iterator should do there still has to be checked before a test fixes it. Every range I queue has at least one row, so a failure points at order, bounds or merging. Nothing outside these four tests has to change, and the new cases need no import or helper beyond L and S.

@@ -93,6 +93,15 @@
 		m.addList(10, 12);
 		Iterator q = m.runQueuedQueries();
 		Assert.Equal(new[] { "10 High", "12 Top" }, L(q.hasMoreElements, () => S(new Priorities(q.nextElement()))));
+		// Several lists in one run: each keeps its own bounds, the rows come in the order of the
+		// calls and not of the keys, and row 10, which two of the ranges cover, is returned for
+		// both.
+		PrioritiesManager batch = new PrioritiesManager();
+		batch.addList(12, 12);
+		batch.addList(2, 10);
+		batch.addList(10, 10);
+		q = batch.runQueuedQueries();
+		Assert.Equal(new[] { "12 Top", "2 Mid", "10 High", "10 High" }, L(q.hasMoreElements, () => S(new Priorities(q.nextElement()))));
 	}
 
 	[Fact]
@@ -107,6 +116,15 @@
 		Iterator q = m.runQueuedQueries();
 		// F2A1 has an empty description, so its line ends in the separating space.
 		Assert.Equal(new[] { "F2A1 " }, L(q.hasMoreElements, () => S(new PlannedActivities(q.nextElement()))));
+		// Several lists in one run: the six bounds of a call stay together, so configuration F2
+		// of the first call does not reach the F1 calls after it. F1B2 is covered by the last two
+		// ranges and is returned for both.
+		PlannedActivitiesManager batch = new PlannedActivitiesManager();
+		batch.addList("F2", "F2", "A", "A", 1, 1);
+		batch.addList("F1", "F1", "A", "B", 1, 2);
+		batch.addList("F1", "F1", "B", "B", 2, 2);
+		q = batch.runQueuedQueries();
+		Assert.Equal(new[] { "F2A1 ", "F1A1 Check", "F1B2 Clean", "F1B2 Clean" }, L(q.hasMoreElements, () => S(new PlannedActivities(q.nextElement()))));
 	}
 
 	[Fact]
@@ -120,6 +138,15 @@
 		m.addList(60.5f, 200f);
 		Iterator q = m.runQueuedQueries();
 		Assert.Equal(new[] { "60.5 Hour", "120 Two" }, L(q.hasMoreElements, () => S(new PriorityTimeScale(q.nextElement()))));
+		// Several lists in one run: the fraction in 60.5 must survive in every call. Cut to 60, the
+		// second range would lose its last row and the third would find none. The longest time is
+		// asked for first, so the rows follow the calls and not the key.
+		PriorityTimeScaleManager batch = new PriorityTimeScaleManager();
+		batch.addList(120f, 200f);
+		batch.addList(30f, 60.5f);
+		batch.addList(60.5f, 60.5f);
+		q = batch.runQueuedQueries();
+		Assert.Equal(new[] { "120 Two", "30 Half", "60.5 Hour", "60.5 Hour" }, L(q.hasMoreElements, () => S(new PriorityTimeScale(q.nextElement()))));
 	}
 
 	[Fact]
@@ -218,6 +245,15 @@
 		m.addList("S2", "S3", 1, 1);
 		Iterator q = m.runQueuedQueries();
 		Assert.Equal(new[] { "S21 E3" }, L(q.hasMoreElements, () => S(new ServiceOrderEngineers(q.nextElement()))));
+		// Several lists in one run: order S2 is asked for before S1 and stays first, and each call
+		// keeps its own line numbers. Line 2 of S1 is covered by the last two ranges and is
+		// returned for both.
+		ServiceOrderEngineersManager batch = new ServiceOrderEngineersManager();
+		batch.addList("S2", "S2", 1, 1);
+		batch.addList("S1", "S1", 1, 2);
+		batch.addList("S1", "S1", 2, 2);
+		q = batch.runQueuedQueries();
+		Assert.Equal(new[] { "S21 E3", "S11 E1", "S12 E2", "S12 E2" }, L(q.hasMoreElements, () => S(new ServiceOrderEngineers(q.nextElement()))));
 	}
 
 	[Fact]
